The recovery tests can only lay out one update, folder 1 under Updates. The helpers that write the plan, the journal and the backups, and the one that reads the journal state, all hard-code that folder. So no test can check the case where an earlier finished update folder is still present next to the interrupted one. That case matters because the launcher must roll back only the update the handoff names. It must leave an earlier, finished update's journal, result and files alone. The tests should be able to set up and assert this.

Every helper in this test class that touches an update folder assumes its number is 1. `Update` builds the plan path as root, folder, "1", "plan.json" and writes the journal to folder "1" as well. `Backup` writes under "Updates", "1", "transaction", "backup". `State` reads "Updates/1/transaction/journal.json", and its summary says so openly: "Always reads update folder 1 under Updates." The first test reads "Updates/1/result.json" inline for the `ok` flag. The suite therefore describes a world with exactly one update directory.

A real install probably accumulates numbered update folders over time. The handoff file in the root is what ties the launcher to one particular plan: `Update` writes the plan's absolute path into it. The interesting question is whether recovery follows that path. The alternative would be picking the first or lowest folder. With only folder 1 ever present, both behaviours pass every test here. That gap is the one I want to close.

The option I am adding is an update number. `Update`, `Backup` and `State` each get a trailing `int id = 1`. Every existing call keeps its meaning. `Update` is called positionally with folder and planRoot in the refusal theory and with named `pid:` and `started:` in the blocking theory. Putting `id` last leaves both call shapes intact, and a new caller can pass `id: 2`. I use the default value rather than overloads because the file already uses optional parameters for `folder`, `planRoot`, `pid` and `started`.

For the same reason I also pull the result check into a small helper, `Ok(root, id = 1)`. It parses "Updates/{id}/result.json" and returns the `ok` boolean. The first test's long inline parse becomes `Assert.False(Ok(root))`. That reads the same file and asserts the same value, so nothing is loosened. The new test can then assert the result of both folders without repeating the JSON plumbing twice more.

As an example, today `State(root)` reads "Updates/1/transaction/journal.json". Afterwards `State(root)` still reads exactly that, and `State(root, 2)` reads "Updates/2/transaction/journal.json". `Update(root, "applying", changed, id: 2)` writes root/Updates/2/plan.json and root/Updates/2/transaction/journal.json. It also writes a handoff whose `plan` field is that folder-2 plan path. With the default it writes the folder-1 paths it writes today. `Backup(root, Entry, old, 2)` puts the copy under Updates/2/transaction/backup/app/audioagent_unified_desktop.py and returns the same hash as before, since the hash depends only on the text.

The new fact lays out two updates. Update 1 is finished: its journal state is "complete", its journal lists app/kept.py as a new file, and its result.json says ok true. kept.py exists with the text "kept". Then the entry file is overwritten with "changed", and update 2 is laid out as "applying". Its single journal entry says the entry file existed, with a backup of the original text stored under folder 2. Because `Update` rewrites the handoff every time, the second call leaves the handoff naming folder 2's plan. No process id is passed, so `Exited()` supplies one that has already ended, as in the first test, and no dialog is expected.

The expectations are as follows. The launcher exits with 0, as the first test asserts for a plain rollback. The entry file holds its original text again, and folder 2's state is "rolled_back" with an `ok` of false. Folder 1's state is still "complete" and its result still says ok true. kept.py still reads "kept", and the handoff is gone. If recovery wrongly walked folder 1's journal, kept.py would be deleted as a new file, or folder 1's state or result would change. Either way the test fails on a specific assertion rather than silently passing.

One edge case is ordering inside the test. `Backup(root, Entry, old, 2)` runs while the array literal is built, which is before `Update` writes its files. That is harmless because `Write` creates the directories it needs. Another is that the original text must be captured with `Read(root, Entry)` before the file is overwritten, just as the first test does. I do not give folder 1 any backups, because its journal only records a new file.

I keep the id as an int rather than a string folder name, because the paths here are numbered folders and `Update` already has a separate `folder` parameter for the parent directory. The refusal case "plan outside the update folders" keeps working as before: it passes folder "Elsewhere" and the default id 1. Its backup helper is not involved there.

The comments need to follow the new parameter. The summary on `State` stops claiming it always reads folder 1 and says it reads folder id, 1 unless given. The summary on `Update` says it lays out update id, by default 1. The `Backup` comment says the copy goes under transaction/backup of that update. `Ok` gets a one-line summary in the same style. Nothing outside this class calls these private helpers, so the defaults only need to keep the existing tests' meaning.

@@ -36,10 +36,16 @@
     private static string Read(string root, string path) => File.ReadAllText(Path.Combine(root, path));
 
     /// <summary>
-    /// Always reads update folder 1 under Updates.
-    /// </summary>
-    private static string State(string root)
-        => JsonDocument.Parse(Read(root, "Updates/1/transaction/journal.json")).RootElement.GetProperty("state").GetString();
+    /// Reads update folder id under Updates, folder 1 unless another is given.
+    /// </summary>
+    private static string State(string root, int id = 1)
+        => JsonDocument.Parse(Read(root, $"Updates/{id}/transaction/journal.json")).RootElement.GetProperty("state").GetString();
+
+    /// <summary>
+    /// The ok flag of the result written for update folder id under Updates.
+    /// </summary>
+    private static bool Ok(string root, int id = 1)
+        => JsonDocument.Parse(Read(root, $"Updates/{id}/result.json")).RootElement.GetProperty("ok").GetBoolean();
 
     /// <summary>
     /// Returns the id of a process that has already ended, the default pid for the handoff.
@@ -51,23 +57,23 @@
         return process.Id;
     }
 
-    /// <summary>Lays out update 1 under root/folder as the updater leaves it, and the handoff naming it.</summary>
+    /// <summary>Lays out update id, 1 by default, under root/folder as the updater leaves it, and the handoff naming it.</summary>
     private static void Update(string root, string state, object[] changed, string folder = "Updates",
-        string planRoot = null, int? pid = null, double started = 0)
+        string planRoot = null, int? pid = null, double started = 0, int id = 1)
     {
         // The plan names this copy as its root unless planRoot says otherwise.
-        string plan = Path.Combine(root, folder, "1", "plan.json");
+        string plan = Path.Combine(root, folder, id.ToString(), "plan.json");
         Write(plan, JsonSerializer.Serialize(new { root = planRoot ?? root }));
-        Write(Path.Combine(root, folder, "1", "transaction", "journal.json"), JsonSerializer.Serialize(new { state, changed }));
+        Write(Path.Combine(root, folder, id.ToString(), "transaction", "journal.json"), JsonSerializer.Serialize(new { state, changed }));
         Write(Path.Combine(root, ".audioagent-update.json"), JsonSerializer.Serialize(new { pid = pid ?? Exited(), started, plan }));
     }
 
     /// <summary>
-    /// The backup mirrors the journal path under transaction/backup.
-    /// </summary>
-    private static string Backup(string root, string path, string text)
-    {
-        Write(Path.Combine(root, "Updates", "1", "transaction", "backup", path), text);
+    /// The backup mirrors the journal path under transaction/backup of update id, 1 by default.
+    /// </summary>
+    private static string Backup(string root, string path, string text, int id = 1)
+    {
+        Write(Path.Combine(root, "Updates", id.ToString(), "transaction", "backup", path), text);
         return Sha(text);
     }
 
@@ -106,7 +112,7 @@
         Assert.False(File.Exists(Path.Combine(root, "app", "added.py")));
         Assert.False(File.Exists(Path.Combine(root, "app", "twice.py")));
         Assert.Equal("rolled_back", State(root));
-        Assert.False(JsonDocument.Parse(Read(root, "Updates/1/result.json")).RootElement.GetProperty("ok").GetBoolean());
+        Assert.False(Ok(root));
         Assert.False(File.Exists(Path.Combine(root, ".audioagent-update.json")));
     }
 
@@ -148,6 +154,34 @@
         Assert.False(File.Exists(Path.Combine(root, ".audioagent-update.json")));
         Assert.Equal("added", Read(root, "app/added.py"));
         Assert.Equal("complete", State(root));
+    }
+
+    [Fact]
+    public void RecoveryFollowsTheUpdateTheHandoffNames()
+    {
+        string root = Launcher.Root();
+        string old = Read(root, Entry);
+        Write(Path.Combine(root, "app", "kept.py"), "kept");
+        // Update 1 finished earlier; its journal still lists kept.py as new.
+        Update(root, "complete", new object[] { new { path = "app/kept.py", existed = false } });
+        Write(Path.Combine(root, "Updates", "1", "result.json"), "{\"ok\":true}");
+        Write(Path.Combine(root, Entry), "changed");
+        // Update 2 replaces the handoff, so only its journal may be undone.
+        Update(root, "applying", new object[]
+        {
+            new { path = Entry, existed = true, backup_sha256 = Backup(root, Entry, old, 2) },
+        }, id: 2);
+
+        var result = Launcher.Run(root);
+
+        Assert.Equal(0, result.Code);
+        Assert.Equal(old, Read(root, Entry));
+        Assert.Equal("kept", Read(root, "app/kept.py"));
+        Assert.Equal("rolled_back", State(root, 2));
+        Assert.False(Ok(root, 2));
+        Assert.Equal("complete", State(root, 1));
+        Assert.True(Ok(root, 1));
+        Assert.False(File.Exists(Path.Combine(root, ".audioagent-update.json")));
     }
 
     [Theory]
